The leaderboard is fetched only when the page opens or Retry is pressed, so it goes stale while someone watches it. It should refresh itself about once a minute while the page is on screen, and stop once the page is left.

A background refresh should not flash the loading spinner over a board that already has rows. A failed refresh should not raise the error panel over data that is still usable. The current search should stay applied. If several loads overlap, only the most recent request may update the page, so older responses never overwrite newer ones.

Today `Load` runs on `PageLoaded` and on `Retry`, and nothing else triggers it. Each call shows the spinner, hides the error panel, awaits the leaderboard request, rebuilds `_rows`, sets the podium and calls `Filter`. Its `finally` always hides the spinner. The board is therefore a snapshot from the moment of opening. Nothing stops two loads from running at once either. If Retry is pressed while a load is in flight, the first call's `finally` hides the spinner while the second is still waiting. Whichever response arrives last wins, even when it is the older request.

I want a periodic refresh. A `DispatcherTimer` from `Microsoft.UI.Xaml` fits, because that namespace is already imported and its `Tick` fires on the UI thread, which is where `Load` touches controls. It starts in `PageLoaded`, before the first load, so an unload during that load is not followed by a late start. It stops on `Unloaded`, which I hook in the constructor. The constructor also subscribes `Tick` once; putting that in `PageLoaded` would stack handlers each time the page is loaded again. Restarting a timer that is already running is harmless, so a repeated `Loaded` is fine.

Refreshes differ from user loads in how they report. `Load` gains a `Background` flag. A user load behaves as now: it shows the spinner, hides the error panel and shows it on failure. A background load shows the spinner only when `_rows` is empty, because otherwise the spinner would cover a board that is still readable. It leaves the error panel alone at the start, and on failure it shows the panel only if there are no rows to fall back on. A successful load of either kind now hides the error panel. That way a tick that succeeds after an earlier failure clears it. Search survives a refresh without extra work, because `Filter` reads `SearchBox.Text` every time it runs.

For overlap I use a version counter rather than a "busy" flag that skips new loads. With a skip flag, pressing Retry during a background tick would be ignored, which feels broken. With the counter, every call takes `++_loadVersion` and compares its number after the await. A stale response returns early, before `_rows`, the podium or the list change. Its `finally` leaves the spinner alone, because only the current call may hide it. In its `catch` it does not raise the error panel either. The `return` inside `try` still runs `finally`, and the version check there makes that harmless.

One case needs care. Suppose a user load shows the spinner and a tick then starts a newer background load that does not show it. The user load becomes stale and leaves the spinner up. The background load is current, so its `finally` hides the spinner regardless of whether it showed it, and the spinner does not stick. A non-array `players` value still throws inside `try`, after the error panel was collapsed, and the catch makes it visible again for current user loads. The comment in the catch changes to say that background failures keep quiet when rows exist. The header comment gains a mention of the refresh.

Two examples. Retry is pressed twice in quick succession, and the first response arrives after the second. Today the first response overwrites the second, and the spinner disappears when the second call finishes. With the change, the first call sees version 2 against a current version of 3 and returns without touching anything. The rows and spinner follow only the second call. Next, a board with 20 rows is open and the network drops for one tick. Today nothing happens because there is no tick. With the change, the tick's request fails, `_rows.Count` is 20, and the board stays as it was with no error panel. The next successful tick replaces the rows and keeps the current search filter.

A test should check four things. A stale response never changes `_rows`. A failed background load with rows leaves `ErrorPanel` collapsed. A failed background load with no rows shows it. The timer stops after `Unloaded`. The navigation entry that maps "Leaderboard" to this page constructs it the same way as before, since the constructor keeps its signature.

@@ -1,8 +1,9 @@
 /*
- * Loads the leaderboard from the API when the page opens or retry is pressed, numbers players in
- * response order, and shows the top three on a podium with every row in a searchable list. Load
- * fills the shared row list, then calls Filter, which also reruns whenever the search text
- * changes.
+ * Loads the leaderboard from the API when the page opens or retry is pressed, and refreshes it in
+ * the background every minute while the page is shown. Players are numbered in response order,
+ * and the top three appear on a podium with every row in a searchable list. Load fills the shared
+ * row list, then calls Filter, which also reruns whenever the search text changes. Only the most
+ * recently started load may update the page.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,19 +16,39 @@
 {
     private System.Collections.Generic.List<LeaderRow> _rows = new();
 
-    public LeaderboardPage() => InitializeComponent();
+    private readonly DispatcherTimer _refreshTimer = new() { Interval = System.TimeSpan.FromSeconds(60) };
+    private int _loadVersion;
 
-    private async void PageLoaded(object Sender, RoutedEventArgs Event) => await Load();
-    private async void Retry(object Sender, RoutedEventArgs Event) => await Load();
+    public LeaderboardPage()
+    {
+        InitializeComponent();
+        _refreshTimer.Tick += async (Sender, Event) => await Load(true);
+        Unloaded += (Sender, Event) => _refreshTimer.Stop();
+    }
 
-    private async System.Threading.Tasks.Task Load()
+    private async void PageLoaded(object Sender, RoutedEventArgs Event)
     {
-        Loading.Visibility = Visibility.Visible;
-        Loading.IsActive = true;
-        ErrorPanel.Visibility = Visibility.Collapsed;
+        _refreshTimer.Start();
+        await Load(false);
+    }
+    private async void Retry(object Sender, RoutedEventArgs Event) => await Load(false);
+
+    private async System.Threading.Tasks.Task Load(bool Background)
+    {
+        int Version = ++_loadVersion;
+        // A background refresh keeps the current board on screen instead of covering it.
+        if (!Background || _rows.Count == 0)
+        {
+            Loading.Visibility = Visibility.Visible;
+            Loading.IsActive = true;
+        }
+        if (!Background) ErrorPanel.Visibility = Visibility.Collapsed;
         try
         {
             JObject Body = await DorvirexApi.Get("/api/v1/leaderboard");
+            // A newer load started while this one waited; its result wins.
+            if (Version != _loadVersion) return;
+            ErrorPanel.Visibility = Visibility.Collapsed;
             string Me = GlobalSettings.Options.Username;
             int Rank = 0;
             // Rank is incremented as each element is enumerated, so the first player gets rank 1,
@@ -41,13 +62,17 @@
         catch
         {
             // Any failure, including a non-array "players" value, ends here and leaves the
-            // previous rows in place.
-            ErrorPanel.Visibility = Visibility.Visible;
+            // previous rows in place; a failed background refresh stays quiet while rows exist.
+            if (Version == _loadVersion && (!Background || _rows.Count == 0))
+                ErrorPanel.Visibility = Visibility.Visible;
         }
         finally
         {
-            Loading.IsActive = false;
-            Loading.Visibility = Visibility.Collapsed;
+            if (Version == _loadVersion)
+            {
+                Loading.IsActive = false;
+                Loading.Visibility = Visibility.Collapsed;
+            }
         }
     }
 
